Several extension tests can pass although the thing they check never happened. The replaced gallery's host is expected to be null, but it is also null if that gallery was never attached. The paint count includes calls made before the chart is painted. The background rectangle starts out empty and keeps only the last value. The standalone collection is only checked for being empty after removal. Make these tests fail when the attach, paint or add does not take place, and check that replacing a gallery leaves no stale Gallery subcommands. Keep every existing check.

The weakness here lies in the tests and their small extensions, not in anything I can show to be wrong in the chart. Each extension keeps one remembered value, and in several places the value it holds before anything happens is the same value the test expects at the end. A test like that proves nothing about the step in between.

The clearest case is the replacement of one AttachedLines by another. The test adds first, adds second, and then asserts that first.Host is null. Host is a plain field that only Attach writes, so it is null from construction. If the chart ignores first completely, Host is null and the assertion holds. If the chart attaches first and then releases it, Host is null and the assertion holds as well. Only the second story is the one the comment tells, with its words "null again".

Put as values: suppose adding first never calls Attach. Under the present lines first.Host goes from null to null, Find returns second, second.Host is the chart, and everything passes. With a record of every container passed to Attach, that record is empty after the first Add, and the check placed right there fails with "Attach was never called." In the good case the record holds the chart and then null, and both the attached check and the released check pass.

The smallest repair is a single assertion between the two Add calls that first.Host is the chart. It would work for that spot, but it leaves the trap in place for the next test that asserts a null host without the earlier step. I prefer that the release check itself demands both facts: the host was passed at some time, and the last call passed null. Then one cannot be asserted without the other. Because the last entry has to be null, a host found anywhere in the record must have come before it.

Both Marker and AttachedLines hold a host the same way, so they share one small log class instead of each growing a list and two checks. The Marker test is sound today, since it asserts the chart before removal and null after it. I move it over anyway so there is one way to ask the question in this file. Its two assertions become the attached check and the released check, which ask for at least as much as before.

The log deliberately does not pin how many times Attach is called. Nothing in these lines says the chart must call it exactly once, and an extra call with the same container would be harmless. The checks look at the last entry and at whether the host occurs, and nothing else. The parameter is typed as object because the existing assertions only compare references, and I do not want to depend on how Chart declares its interfaces.

The extension named two has a different gap. It is added and removed, and the test compares only the subcommand counts, before plus two and then before. Its host is never looked at. A gallery that is also an extension should be attached and released like any other, so I check both there. It probably goes through the same path as the replaced instance, which the present test already expects to end up without a host.

The replacement part also says that the second instance takes the place of the first, but it never counts the Gallery subcommands. If the chart swapped the extension and left the old command behind, the menu would offer "Mine" twice and nothing would fail. With before standing for the starting count, I expect before plus one after first is added, still before plus one after second is added, and before again once second is removed. A stale command shows up as before plus two at the middle step. I also ask that IndexOf no longer finds first.

The standalone collection has the same flaw in its shortest form. The test adds counting, removes it and expects a count of zero. A collection whose Add does nothing starts at zero and ends at zero, so it passes. Checking for a count of one and for Find returning the same gallery between the two calls turns that into a real round trip. The final zero stays as it is. That a single gallery counts as one entry is what I expect of this collection, and it still has to be confirmed by running the test.

In the painting test for CountingLine, the comment says that painting the chart has to call the gallery's Paint, but the counter runs from construction. By then the gallery has been assigned to the chart and its command has been read. Suppose those steps make three Paint calls and the painting itself makes none. The present check sees 3 > 0 and passes. If I read the counter just before PlotPainter.Paint and compare against that reading, it becomes 3 > 3 and fails. One genuine call gives 4 > 3 and passes.

Background shows the same pattern with a struct. Painted begins as the empty rectangle at 0, 0 with no width or height. If the hook is never called and the control rectangle also happens to be empty, the comparison holds. In addition, only the last rectangle survives, so a first call with a wrong rectangle is hidden by a second call with the right one. I keep every rectangle in a list, require the list not to be empty, and compare each entry with the control rectangle.

Two details matter in that test. The list is cleared after the size is set, so only rectangles from the Paint call under test are judged, and a repaint caused by resizing cannot satisfy the check or break it. I also require the control rectangle to have a positive width and height, because two equal empty rectangles say nothing. I do not assert that it is exactly 400 by 300, since these lines do not say whether the control rectangle leaves anything out.

I leave the other paint hooks alone. It is tempting to require that PaintBefore and PaintAfter stay silent when only the background is asked for, but nothing here promises it, and I would be inventing a rule for the chart. For the same reason I do not test the printing argument.

What else has to follow is small. The list type needs System.Collections.Generic, and the header and the comments on the extensions have to describe a record of calls instead of a single kept value. No chart code is touched. If one of the sharper checks does fail when the tests run, that points to behaviour the old assertions were covering up, and it should be looked at in the chart before anyone relaxes the test.

@@ -1,11 +1,13 @@
 /*
- * Tests the chart's extension collection with small extensions. Marker and AttachedLines keep the
- * container passed to Attach. Background records the rectangle its background is painted in.
+ * Tests the chart's extension collection with small extensions. Marker and AttachedLines log every
+ * container passed to Attach, so that an extension that was released can be told from one that was
+ * never attached. Background records each rectangle its background is painted in.
  * CountingLine and AttachedLines are gallery types that forward to Galleries.Line, except for
  * their own bitmap, names and number of types. The tests check that extensions are found, that
  * gallery types become subcommands of the Gallery command and leave on removal, that a second
  * instance of a type replaces the first, and that painting passes the control rectangle.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DravoTec.NetIEClient.Internal;
 using Xunit;
@@ -14,31 +16,61 @@
 {
 	public class ExtensionTests
 	{
+		// The containers passed to an extension's Attach, oldest first. The last container alone is
+		// null both before the first call and after a release, so the checks read the whole log.
+		sealed class AttachLog
+		{
+			readonly List<IContainerX> containers = new List<IContainerX>();
+
+			public void Add(IContainerX container) { containers.Add(container); }
+
+			/// <summary>
+			/// Checks that Attach was called and that its last call passed host.
+			/// </summary>
+			public void CheckAttached(object host)
+			{
+				Assert.True(containers.Count > 0, "Attach was never called.");
+				Assert.Same(host, containers[containers.Count - 1]);
+			}
+
+			/// <summary>
+			/// Checks that Attach was passed host at some time and null in its last call.
+			/// </summary>
+			public void CheckReleased(object host)
+			{
+				Assert.True(containers.Exists(c => ReferenceEquals(c, host)), "Attach was never passed the host.");
+				Assert.Null(containers[containers.Count - 1]);
+			}
+		}
+
 		sealed class Marker : IExtensionX
 		{
 			/// <summary>
-			/// Set by Attach; the tests expect the chart to leave it null once the marker is
-			/// removed.
-			/// </summary>
-			public IContainerX Host;
-			public bool Attach(IContainerX container) { Host = container; return true; }
+			/// Filled by Attach; the tests expect the chart to pass itself when the marker is added
+			/// and null once it is removed.
+			/// </summary>
+			public readonly AttachLog Hosts = new AttachLog();
+			public bool Attach(IContainerX container) { Hosts.Add(container); return true; }
 			public ExtensionInfo ExtensionInfo { get { return new ExtensionInfo(); } }
 			public bool InitializeCommands(CommandCollection commands) { return true; }
 			public IUIObject GetUIObjectFromString(string[] argList) { return null; }
 		}
 
-		// A painting extension that keeps the rectangle its background is painted in.
+		// A painting extension that keeps every rectangle its background is painted in.
 		sealed class Background : IExtensionX, IPaintX
 		{
-			public Rectangle Painted;
+			/// <summary>
+			/// One rectangle per PaintBackground call, oldest first; empty if there was no call.
+			/// </summary>
+			public readonly List<Rectangle> Painted = new List<Rectangle>();
 			public bool Attach(IContainerX container) { return true; }
 			public ExtensionInfo ExtensionInfo { get { return new ExtensionInfo(); } }
 			public bool InitializeCommands(CommandCollection commands) { return true; }
 			public IUIObject GetUIObjectFromString(string[] argList) { return null; }
 			/// <summary>
-			/// Records r and returns false, as every paint hook here does.
-			/// </summary>
-			public bool PaintBackground(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY) { Painted = r; return false; }
+			/// Records r; returns false, as every paint hook here does.
+			/// </summary>
+			public bool PaintBackground(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY) { Painted.Add(r); return false; }
 			public bool PaintBefore(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY) { return false; }
 			public bool PaintAfter(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY) { return false; }
 			public bool PaintRecalc(IGraphicsEx gx, Rectangle r, bool printing) { return false; }
@@ -73,15 +105,15 @@
 			public void Reset() { line.Reset(); }
 		}
 
-		// An extension gallery with one type per name that is also an extension: keeps the
-		// container it is attached to.
+		// An extension gallery with one type per name that is also an extension: logs the
+		// containers it is attached to.
 		sealed class AttachedLines : IGalleryType, IExtensionX
 		{
 			readonly IGalleryType line = new Galleries.Line();
 			readonly string[] names;
-			public IContainerX Host;
+			public readonly AttachLog Hosts = new AttachLog();
 			public AttachedLines(params string[] names) { this.names = names; }
-			public bool Attach(IContainerX container) { Host = container; return true; }
+			public bool Attach(IContainerX container) { Hosts.Add(container); return true; }
 			public ExtensionInfo ExtensionInfo { get { return new ExtensionInfo(); } }
 			public bool InitializeCommands(CommandCollection commands) { return true; }
 			public IUIObject GetUIObjectFromString(string[] argList) { return null; }
@@ -109,12 +141,12 @@
 			{
 				Marker marker = new Marker();
 				chart.Extensions.Add(marker);
-				Assert.Same(chart, marker.Host);
+				marker.Hosts.CheckAttached(chart);
 				Assert.Same(marker, chart.Extensions.Find(typeof(Marker)));
 				Assert.Same(marker, chart.Extensions.FindByName("Marker"));
 				Assert.Equal(0, chart.Extensions.IndexOf(marker));
 				chart.Extensions.Remove(marker);
-				Assert.Null(marker.Host);
+				marker.Hosts.CheckReleased(chart);
 				Assert.Equal(-1, chart.Extensions.IndexOf(marker));
 			}
 		}
@@ -135,9 +167,11 @@
 				Command command = chart.Commands[(int)chart.Gallery];
 				Assert.Equal("Counting", command.Text);
 				Assert.True(chart.Commands[CommandId.Gallery].SubCommands.Contains(command.ID));
-				// Painting the chart has to call the extension gallery's Paint at least once.
+				// Painting the chart has to call the extension gallery's Paint at least once. Calls
+				// made earlier, while the gallery was being registered, do not count.
+				int paintedBefore = gallery.Painted;
 				using (Bitmap bitmap = PlotPainter.Paint(chart))
-					Assert.True(gallery.Painted > 0);
+					Assert.True(gallery.Painted > paintedBefore, "Painting the chart did not call the gallery's Paint.");
 				chart.Extensions.Remove(gallery);
 				Assert.False(chart.Commands[CommandId.Gallery].SubCommands.Contains(command.ID));
 				Assert.Null(chart.Extensions.Find(typeof(CountingLine)));
@@ -151,6 +185,9 @@
 			ExtensionCollection own = new ExtensionCollection();
 			CountingLine counting = new CountingLine();
 			own.Add(counting);
+			// The gallery has to be in the collection first, or the count of 0 below says nothing.
+			Assert.Equal(1, own.Count);
+			Assert.Same(counting, own.Find(typeof(CountingLine)));
 			own.Remove(counting);
 			Assert.Equal(0, own.Count);
 
@@ -160,21 +197,32 @@
 				int before = galleries.Count;
 				AttachedLines two = new AttachedLines("First", "Second");
 				chart.Extensions.Add(two);
+				two.Hosts.CheckAttached(chart);
 				// Each name of the extension adds its own Gallery subcommand, so two names add
 				// two, and removal takes both away.
 				Assert.Equal(before + 2, galleries.Count);
 				chart.Extensions.Remove(two);
+				two.Hosts.CheckReleased(chart);
 				Assert.Equal(before, galleries.Count);
 
 				// A second instance of the same type takes the place of the first.
 				AttachedLines first = new AttachedLines("Mine"), second = new AttachedLines("Mine");
 				chart.Extensions.Add(first);
+				first.Hosts.CheckAttached(chart);
+				Assert.Equal(before + 1, galleries.Count);
 				// Adding a second AttachedLines replaces the first: Find returns the second, and
-				// the first's Host is null again.
+				// the first is released after having been attached.
 				chart.Extensions.Add(second);
 				Assert.Same(second, chart.Extensions.Find(typeof(AttachedLines)));
-				Assert.Null(first.Host);
-				Assert.Same(chart, second.Host);
+				Assert.Equal(-1, chart.Extensions.IndexOf(first));
+				first.Hosts.CheckReleased(chart);
+				second.Hosts.CheckAttached(chart);
+				// The first's subcommand leaves with it, so there is still only one more than
+				// before, and none once the second is removed too.
+				Assert.Equal(before + 1, galleries.Count);
+				chart.Extensions.Remove(second);
+				second.Hosts.CheckReleased(chart);
+				Assert.Equal(before, galleries.Count);
 			}
 		}
 
@@ -190,8 +238,15 @@
 				// The size is set after the extension is added; painting only the background must
 				// hand it the ScaleInfo control rectangle.
 				chart.Size = new Size(400, 300);
+				// Only the rectangles of the Paint call below are checked.
+				extension.Painted.Clear();
 				chart.Paint(g, new Rectangle(0, 0, 400, 300), PaintStyles.Background);
-				Assert.Equal((Rectangle)((IAmbient)chart).ScaleInfo.m_rcControl, extension.Painted);
+				Rectangle control = (Rectangle)((IAmbient)chart).ScaleInfo.m_rcControl;
+				Assert.True(control.Width > 0 && control.Height > 0, "The control rectangle is empty.");
+				// The hook has to be called, and every call has to get the control rectangle.
+				Assert.NotEmpty(extension.Painted);
+				foreach (Rectangle painted in extension.Painted)
+					Assert.Equal(control, painted);
 			}
 		}
 	}
